A caller with a bank's details can read the PIN bounds for a security medium, but has to work out itself whether an entered PIN fits them, including the special value -1 for a missing bound. It should be possible to ask the bank information directly whether a PIN's length is acceptable, so that a wrong length is caught before it is used. Existing results stay unchanged.

BankInfo passes on PIN bounds that come from the per-media parameter set, and -1 stands for a bound when no such set exists. That gives a caller two numbers and a convention, but no answer to the question it probably has: does this PIN have an acceptable length? The convention is easy to get wrong. On the lower side -1 is harmless, since no length is below it. On the upper side a plain comparison against -1 rejects every PIN.

I want that decision made here, in a method called CheckPinLength that takes the media type and the entered PIN and returns a bool. It builds on GetMinPinLength and GetMaxPinLength instead of reading the parameter set again, so the bounds a caller displays and the bounds the check applies cannot drift apart. The other way would be to change what the getters return for a missing bound, say int.MaxValue for the maximum. That would make naive comparisons work, but it would alter a result that callers may already test for, so I leave the getters alone.

Take a medium whose bounds are 5 and 20. Today a caller receives 5 and 20 and has to compare by itself; with the new method "1234" gives false, "12345" gives true, and a PIN of 21 characters gives false. Now take a medium with no parameter set. Both getters give -1, and a caller testing 5 <= -1 for "12345" wrongly refuses it, whereas CheckPinLength gives true because neither bound restricts anything.

A few cases need a decision. A null or empty PIN always fails, even without bounds, because nothing has been entered that could be checked. A maximum of 0 is treated like -1: taken literally it would refuse every PIN, so it more likely means that the value was never filled in. Whether the bank data really contains such zeros still has to be checked, but the lenient reading does no harm. Both bounds are inclusive. The PIN is not trimmed, so a trailing space counts towards the length, and the answer says nothing about whether the bank accepts the PIN. If the stored minimum were ever above the maximum, every PIN would fail, and I see no good reason to guess which of the two is right.

The method carries ComVisible(false) like the member after it, so it serves .NET callers only. Banking.FindByBankcode returns the BankInfo class itself, so those callers reach it without any interface change. The header comment describes where the PIN bounds come from, so it should also mention that they are now applied here. Tests should pin down lengths just below, at and just above each bound, the medium without a parameter set, a maximum of 0, and null and empty input.

@@ -4,7 +4,8 @@
  * instances around a BACBankDataV2. Contact's Parameters setter later reads BankData back out, so
  * the wrapped record passes between the contact and bank views. Connection availability comes from
  * the length of each connection list, and PIN bounds come from the per-media parameter set, with
- * -1 when none exists.
+ * -1 when none exists. CheckPinLength applies those bounds to an entered PIN and takes -1 as no
+ * limit.
  */
 using DDBAC.Net;
 using System;
@@ -229,6 +230,36 @@
         }
 
         /// <summary>
+        /// Checks the length of an entered PIN against the bounds for the media type.
+        /// A bound that is not set does not restrict the PIN. A null or empty PIN always fails.
+        /// Only the length is checked, not whether the bank accepts the PIN.
+        /// </summary>
+        [ComVisible(false)]
+        public bool CheckPinLength(SecurityMediaType mediaType, string pin)
+        {
+            if (string.IsNullOrEmpty(pin))
+            {
+                return false;
+            }
+
+            // The length is at least 1 here, so a minimum of -1 never rejects a PIN.
+            if (pin.Length < GetMinPinLength(mediaType))
+            {
+                return false;
+            }
+
+            // A maximum of -1 means no limit. Zero is treated the same way, because no PIN could
+            // ever satisfy it.
+            int maxLength = GetMaxPinLength(mediaType);
+            if (maxLength > 0 && pin.Length > maxLength)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the language specific name for the password
         /// typically mostly depending on the banking method.
         /// </summary>
